The shaded zones in this indicator can only follow the close. The high-based and low-based bands are drawn too, but nobody can have the space between them shaded, so a trader who reads the channel from the highs or the lows has to judge those distances by eye.

Please add a user parameter, ZoneLine, that picks which line the zones and the thick centre line follow: 0 for the close, 1 for the high, 2 for the low. The centre line should take the colour of the chosen line. The default stays the close, and charts that leave the parameter alone must look as they do now.

Run already produces bands around three lines, HB, CB and LB, but the shading uses only one of them. All eight FILLRGN calls name close-based bands directly: Z1 to Z4 go from Cen through UB1C to UB4C, and Z5 to Z8 go from Cen through LB1C to LB4C. Cen itself is a clone of CB. The choice of the close is therefore written into nine statements, and the only parameter the constructor registers is L1, which has nothing to do with it.

The need follows from that. The bands of the high and the low are computed and drawn on the same chart, so the data for shading them exists in Run already. What is missing is a way to say which set to use. I want one setting that moves the whole shaded picture from one line to another, without altering any band.

I model the setting on L1: a public double field plus an AddParam call with the same name and FormulaParamType.Double. That is the pattern the class already relies on for getting a user value into Run, so I do not need any other parameter type. ZoneLine has a default of 0, a minimum of 0 and a maximum of 2. I register it after L1, so L1 remains the first parameter for anything that probably addresses parameters by position.

Cen has to move together with the zones. Z1 and Z5 both start at Cen, so if I switched only the outer edges to the high-based bands, the first upward zone would run from the close line to UB1H and the first downward zone from the close line to LB1H. The two would then have different heights, and the shading would lose the symmetry about Cen that the present comments describe. Cloning the chosen line into Cen keeps both inner zones equally tall.

Numbers make this concrete. Take HB at 101, CB at 100, LB at 99 and TR at 2. Today Cen is 100, Z1 spans 100 to 103.236, and Z5 spans 100 down to 96.764, whatever the user prefers. With ZoneLine at 0 the new lines give exactly those spans. With ZoneLine at 1, Cen is 101, Z1 spans 101 to 104.236 and Z5 spans 101 down to 97.764, so each is 3.236 tall. Had Cen stayed at 100 in that case, Z1 would be 4.236 tall and Z5 only 2.236.

The low works the same way in the other direction. With ZoneLine at 2 and the same figures, Cen is 99, the outermost upper zone ends at UB4L, which is 99 plus 6.85 times 2, or 112.7, and the outermost lower zone ends at LB4L, 85.3. Nothing about the multipliers or TR changes; only the set of bands handed to FILLRGN does.

The colour of Cen deserves a decision of its own. It is styled Width4 and ColorBlue today, the blue matching the close-based lines. A thick blue line lying on the high would suggest the close to anyone who knows the chart, so I let the colour follow the choice: ColorGreen for the high, ColorRed for the low, ColorBlue otherwise. The width stays Width4 in every case, and for the default the string passed to SetAttrs is still Width4,ColorBlue.

For the zone edges I pick references to the existing band series instead of computing new ones from Cen and the multipliers. Recomputing would repeat the four multipliers in yet another spot, and a later change to a band could then leave its zone behind. Choosing among series that are already drawn guarantees that a zone ends on the very line the user sees. It also means the default path passes FILLRGN the same objects as now.

I considered drawing zones for all three lines at once and letting the user hide some, but that would add sixteen entries to the returned package and stack translucent brushes on top of each other, because the three sets of bands overlap heavily. A single selection keeps eight zones, keeps their brushes, and keeps the array in its present order, which matters to any code that probably reads the series by index. The selection happens in two steps, once where Cen is built and once just before the zones, because the lower bands do not exist yet at the point where Cen is made.

Since the parameter is a double, a value such as 1.5 can arrive in principle. I compare with exactly 1 and exactly 2, both of which a double holds precisely, and everything else falls through to the close. That gives the same answer in both selection steps, so Cen and the zones can never disagree about which line they follow. Rounding would be possible, but an unrecognised value ending up on the established default seems the least surprising result.

Some comments become false and have to be mended along the way. The header says that only the close-based bands are joined, the comment above Cen says it takes CB's values, and the one above the zones names UB1C through UB4C and LB1C through LB4C. I reword all three to speak of the chosen line. The remark that each downward zone repeats the style of its upward counterpart remains correct, as does the description of the returned order.

A test should pin down the default first: with ZoneLine untouched, Cen equals CB bar by bar, and the zones have the close-based bands as their edges. Then, for 1 and 2, Cen should equal HB and LB respectively, and the edges should be the matching H or L bands on both sides. One case with 1.5 should land on the close. It still has to be checked on a chart that the parameter dialog shows the new entry with its range of 0 to 2, and that the green and red centre lines read well against the brushes.

@@ -1,8 +1,9 @@
 /*
  * Builds EMA lines of the high, close and low over L1 bars and stacks bands above and below each
  * one, four on each side, at 1.618, 2.618, 4.25 and 6.85 times a smoothed ATR. Run computes TR
- * once and every band reuses it, so all twelve bands on a side widen and narrow together. Only the
- * close-based bands are joined by FILLRGN zones, which work outward from Cen in both directions.
+ * once and every band reuses it, so all twelve bands on a side widen and narrow together. FILLRGN
+ * zones join the bands of one line only, working outward from Cen in both directions; ZoneLine
+ * picks that line, and the close is the default.
  * The package returns the three EMA lines, all twenty-four bands, Cen and the eight zones.
  */
 using System;
@@ -21,9 +22,15 @@
         /// parameter of the same name through AddParam.
         /// </summary>
         public double L1;
+        /// <summary>
+        /// Line that Cen and the zones follow: 1 is the high (HB), 2 is the low (LB), and 0 or any
+        /// other value is the close (CB).
+        /// </summary>
+        public double ZoneLine;
         public HK_Raghee_Horner_GRaB_Candles_w_ATR_Bands()
         {
             this.AddParam("L1", "64", "32", "100", "", FormulaParamType.Double);
+            this.AddParam("ZoneLine", "0", "0", "2", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -96,11 +103,23 @@
             this.SETTEXTVISIBLE(UB1H, false);
             this.SETTEXTVISIBLE(UB1C, false);
             this.SETTEXTVISIBLE(UB1L, false);
-            // Cen takes CB's values through Clone and is styled on its own (Width4, text hidden),
-            // while CB stays at width2.
-            FormulaData Cen =  (CB.Clone());
+            // Cen takes the values of the line picked by ZoneLine through Clone and is styled on
+            // its own (Width4, text hidden) in that line's colour, while the line stays at width2.
+            FormulaData ZoneBase = CB;
+            string ZoneColor = "ColorBlue";
+            if (ZoneLine == 1)
+            {
+                ZoneBase = HB;
+                ZoneColor = "ColorGreen";
+            }
+            else if (ZoneLine == 2)
+            {
+                ZoneBase = LB;
+                ZoneColor = "ColorRed";
+            }
+            FormulaData Cen =  (ZoneBase.Clone());
             Cen.Name = ("Cen");
-            Cen.SetAttrs("Width4,ColorBlue");
+            Cen.SetAttrs("Width4," + ZoneColor);
             this.SETTEXTVISIBLE(Cen, false);
             // Lower bands mirror the upper ones by subtraction. With CB 100 and TR 2, LB1C is
             // 96.764, LB2C 94.764, LB3C 91.5 and LB4C 86.3, each as far below its base as the
@@ -153,26 +172,57 @@
             this.SETTEXTVISIBLE(LB4H, false);
             this.SETTEXTVISIBLE(LB4C, false);
             this.SETTEXTVISIBLE(LB4L, false);
-            // Zones join only neighbouring close-based bands. Z1 to Z4 step upward from Cen
-            // through UB1C to UB4C, and Z5 to Z8 step downward through LB1C to LB4C. Each call
+            // The zone edges are the drawn bands of the same line that Cen follows.
+            FormulaData Up1 = UB1C;
+            FormulaData Up2 = UB2C;
+            FormulaData Up3 = UB3C;
+            FormulaData Up4 = UB4C;
+            FormulaData Dn1 = LB1C;
+            FormulaData Dn2 = LB2C;
+            FormulaData Dn3 = LB3C;
+            FormulaData Dn4 = LB4C;
+            if (ZoneLine == 1)
+            {
+                Up1 = UB1H;
+                Up2 = UB2H;
+                Up3 = UB3H;
+                Up4 = UB4H;
+                Dn1 = LB1H;
+                Dn2 = LB2H;
+                Dn3 = LB3H;
+                Dn4 = LB4H;
+            }
+            else if (ZoneLine == 2)
+            {
+                Up1 = UB1L;
+                Up2 = UB2L;
+                Up3 = UB3L;
+                Up4 = UB4L;
+                Dn1 = LB1L;
+                Dn2 = LB2L;
+                Dn3 = LB3L;
+                Dn4 = LB4L;
+            }
+            // Zones join only neighbouring bands of that line. Z1 to Z4 step upward from Cen
+            // through Up1 to Up4, and Z5 to Z8 step downward through Dn1 to Dn4. Each call
             // passes its inner band as both the condition and the first boundary.
-            FormulaData Z1 = this.FILLRGN(Cen, Cen, UB1C);
+            FormulaData Z1 = this.FILLRGN(Cen, Cen, Up1);
             Z1.SetAttrs("ExtendLR,Brush#1598FB98");
-            FormulaData Z2 = this.FILLRGN(UB1C, UB1C, UB2C);
+            FormulaData Z2 = this.FILLRGN(Up1, Up1, Up2);
             Z2.SetAttrs("ExtendLR,Brush#20FA8072");
-            FormulaData Z3 = this.FILLRGN(UB2C, UB2C, UB3C);
+            FormulaData Z3 = this.FILLRGN(Up2, Up2, Up3);
             Z3.SetAttrs("ExtendLR,Brush#15EEE8AA");
-            FormulaData Z4 = this.FILLRGN(UB3C, UB3C, UB4C);
+            FormulaData Z4 = this.FILLRGN(Up3, Up3, Up4);
             Z4.SetAttrs("ExtendLR,Brush#2587CEFA");
-            FormulaData Z5 = this.FILLRGN(Cen, Cen, LB1C);
+            FormulaData Z5 = this.FILLRGN(Cen, Cen, Dn1);
             // Each downward zone repeats the SetAttrs string of the upward zone at the same
             // distance, so the shading is symmetric about Cen.
             Z5.SetAttrs("ExtendLR,Brush#1598FB98");
-            FormulaData Z6 = this.FILLRGN(LB1C, LB1C, LB2C);
+            FormulaData Z6 = this.FILLRGN(Dn1, Dn1, Dn2);
             Z6.SetAttrs("ExtendLR,Brush#20FA8072");
-            FormulaData Z7 = this.FILLRGN(LB2C, LB2C, LB3C);
+            FormulaData Z7 = this.FILLRGN(Dn2, Dn2, Dn3);
             Z7.SetAttrs("ExtendLR,Brush#15EEE8AA");
-            FormulaData Z8 = this.FILLRGN(LB3C, LB3C, LB4C);
+            FormulaData Z8 = this.FILLRGN(Dn3, Dn3, Dn4);
             Z8.SetAttrs("ExtendLR,Brush#2587CEFA");
             // The returned order runs from the three EMA lines through the bands from top to
             // bottom with Cen in the middle, then the eight zones; A and TR are not returned.
